Assigning ObjectKey or SubObjectKey on an operator individual work time record leaves the key marked as absent, so XML output silently omits it unless the caller also sets the matching Specified flag. An assigned key should count as present, so work time stays tied to its object.

The setters for ObjectKey and SubObjectKey store the number and raise a change notification for that one property, and nothing else. XmlSerializer follows a convention for optional value types: a boolean member with the same name plus Specified decides whether the element is written. Since neither setter touches its flag, a caller who assigns only the key holds an object that reads back correctly but loses the key on serialization, with no error to hint at it.

Take a fresh record and assign ObjectKey = 42. Under the present lines the field holds 42 while objectKeyFieldSpecified is still false, so the element is left out. With the new lines the flag becomes true in the same assignment and 42 is written. SubObjectKey = 0 behaves the same way: omitted today, written as 0 afterwards. I do not treat zero as "no key", because that would keep the same silent loss for one value.

I set the backing flag before raising anything, so a handler for ObjectKey already sees a consistent pair. Going through the Specified property after the first notification would be shorter, but would expose a moment where the key is new and the flag is stale. The flag's own notification is raised only when it really flips, so assigning a second key to a record that already has one still raises a single event.

A caller can still suppress a key by setting the flag to false after assigning the value, and code that copies the key first and the flag second keeps its result. The reverse order does change: a false flag followed by a key assignment now ends up true. The Transform code builds this type with an object initializer, probably in key-then-flag order, but that has to be checked. Tests should pin down the serialized output for a key assigned alone, for zero, and for a flag cleared afterwards, plus the notifications for a first and a second assignment.

@@ -82,8 +82,16 @@
             get => this.objectKeyField;
             set
             {
+                // An assigned key counts as present, otherwise XmlSerializer omits it.
+                // To leave the key out, set ObjectKeySpecified to false afterwards.
+                bool wasSpecified = this.objectKeyFieldSpecified;
                 this.objectKeyField = value;
+                this.objectKeyFieldSpecified = true;
                 this.RaisePropertyChanged("ObjectKey");
+                if (!wasSpecified)
+                {
+                    this.RaisePropertyChanged("ObjectKeySpecified");
+                }
             }
         }
 
@@ -104,8 +112,16 @@
             get => this.subObjectKeyField;
             set
             {
+                // An assigned key counts as present, otherwise XmlSerializer omits it.
+                // To leave the key out, set SubObjectKeySpecified to false afterwards.
+                bool wasSpecified = this.subObjectKeyFieldSpecified;
                 this.subObjectKeyField = value;
+                this.subObjectKeyFieldSpecified = true;
                 this.RaisePropertyChanged("SubObjectKey");
+                if (!wasSpecified)
+                {
+                    this.RaisePropertyChanged("SubObjectKeySpecified");
+                }
             }
         }
 
